The audit catalogue accepts mistakes in its own definitions without complaint. A stage defined out of order or twice goes in unchecked, and a stage can hold two different views under the same id, so users could get the wrong audit rules or codes with no hint why. Such mistakes should fail at once with a message naming the stage or view id. The present catalogue must keep working unchanged.

The stage tables go into `stageTables` through three plain `Add` calls, for stages 2, 3 and 4. Nothing there looks at the stage number, yet the order matters: the stage lookup probably keeps the last entry at or below the requested stage, so it is only right for an ascending list. `AddViewTable` has a similar gap. Its `Contains` test compares references, and its own comment admits that two distinct `ViewTable` objects with the same `ItemId` are both kept. In both cases a slip by whoever next extends the catalogue leaves no trace except odd audit results.

Take stages registered as 2, 4, 3. Today the list simply holds them in that order, and a request for stage 4 would probably resolve to stage 3 and lose whatever only stage 4 adds. With the check, the third registration throws "Audit stage 3 cannot follow stage 4: stages must be added in ascending order." For views, suppose stage 4 gets `view_3_3` and then a different object also built with the id "3_3". Today both stay. Afterwards the second call throws, and the message gives stage 4 and the id "3_3".

I could sort the list, or make the lookup search for the highest match, but either would hide a repeated stage number instead of reporting it. Two tables for stage 3 are a contradiction that only the author can settle, so I compare with `<=` and reject equal numbers as well as lower ones. For views I keep the quiet skip when the very same object is added again, since that is harmless and is what the method does now. Only a different object with a held id is an error. `InvalidOperationException` suits both cases, because the fault lies in what has already been registered.

The stage registration runs in the static constructor, so a failure there reaches the first user of the class as a `TypeInitializationException`, with my message on the inner exception. That is blunt, but a contradictory catalogue is a programming error and should not get past the first run. The numbers 2, 3 and 4 pass the order check, and I still have to confirm that every view within a stage has its own id. Given that, the checklist model, which asks for rules by stage and for all codes, gets what it gets today. I write the exception type with its `System` prefix, so no new import is needed.

Tests should first pin that the catalogue still initialises and that a rule request for stage 2 succeeds. `StageTable` can then be tested directly: adding one view twice leaves a single entry, and adding a second object with the same id throws with both the stage and the id in the message. The order check is private to the catalogue, so a test reaches it only through successful initialisation. I accept that rather than widen access for a test.

@@ -133,9 +133,23 @@
             stage_4.AddViewTable(view_3_3);
             stage_4.AddViewTable(view_3_4);
 
-            stageTables.Add(stage_2);
-            stageTables.Add(stage_3);
-            stageTables.Add(stage_4);
+            AddStageTable(stage_2);
+            AddStageTable(stage_3);
+            AddStageTable(stage_4);
+        }
+
+        /// <summary>
+        /// Throws when the stage is not above the last one added, because an out-of-order or
+        /// repeated stage would make GetStageTable pick the wrong table without any sign of it.
+        /// </summary>
+        private static void AddStageTable(StageTable stageTable) {
+            StageTable last = stageTables.LastOrDefault();
+            if (last != null && stageTable.Stage <= last.Stage) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Audit stage {0} cannot follow stage {1}: stages must be added in ascending order.",
+                    stageTable.Stage, last.Stage));
+            }
+            stageTables.Add(stageTable);
         }
 
         /// <summary>
@@ -302,13 +316,19 @@
         }
 
         /// <summary>
-        /// Contains uses reference equality here, so two distinct ViewTable objects with the same
-        /// ItemId would both be kept.
+        /// Contains uses reference equality here, so adding the same view again is ignored, while
+        /// a distinct ViewTable whose ItemId is already held throws.
         /// </summary>
         internal void AddViewTable(ViewTable viewTable) {
-            if (!viewTables.Contains(viewTable)) {
-                viewTables.Add(viewTable);
-            }
+            if (viewTables.Contains(viewTable)) {
+                return;
+            }
+            if (viewTables.Any(held => held.ItemId == viewTable.ItemId)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Audit stage {0} already holds another view table with id \"{1}\".",
+                    stage, viewTable.ItemId));
+            }
+            viewTables.Add(viewTable);
         }
     }
 }
